When building the AutoScan test fixture fails partway, for example because a renamed private field makes the header setup throw, the started host and the open AutoScan window are never closed. They stay alive into the following tests. Disposal should also always close the host, even when closing the window fails.

The AS constructor starts the host with Host.Start() and then does several things that can throw. It saves the frame, opens the window inside AnswerMessageBoxes, reads the XAS field and sets ImageScale, ImageX, ImageY and XTValidImage through reflection. When a constructor throws, the using statement never gets an object, so Dispose is never called. The host stays running, and possibly a shown XTAutoScanForm with it. Dispose has a similar gap. It runs WaitForThreads, then F.Close(), then H.Close() one after another, so if waiting or closing the window throws, the host is never closed.

Take a renamed ImageScale field as an example. Today GetField returns null, Set throws a NullReferenceException, and the test fails with both H and F still open. With the fix, the same exception still reaches the test, but F is closed and H.Close() runs first. Another example is a failure inside AnswerMessageBoxes before F is assigned. Today that leaves H open. With the fix, Dispose skips the window because F is null and still closes H.

I keep H = Host.Start() in the constructor and move everything after it into a private Open method called under a try/catch. Wrapping the existing body in place would mean re-indenting the whole constructor for no gain. The catch calls Dispose and then rethrows with a bare throw, so the original failure and its stack stay intact. Any exception from the cleanup itself is swallowed there, so it cannot mask the real cause. Api is now assigned in Open. The fields are plain public fields, so that is fine.

Dispose has to cope with a half-built fixture, so it only touches F when F is not null. Closing H moves into a finally block, so the host is closed whatever happens with the window. Normal runs are unchanged: WaitForThreads still runs before closing, F is still closed only when not already disposed, and H is closed last. Its comment has to say the new behaviour. No test's assertions change.

@@ -54,7 +54,16 @@
 			/// </summary>
 			public AS(Action<Graphics> draw = null, bool header = true, string[] pre = null)
 			{
-				H = Host.Start(); Api = H.GetApiInterface(1);
+				// When the constructor throws, using never reaches Dispose: close what is already
+				// open here, so a failed opening does not leave the host running into later tests.
+				H = Host.Start();
+				try { Open(draw, header, pre); }
+				catch { try { Dispose(); } catch { } throw; }
+			}
+			/// <summary>Everything after the host starts, run under the constructor's cleanup.</summary>
+			void Open(Action<Graphics> draw, bool header, string[] pre)
+			{
+				Api = H.GetApiInterface(1);
 				Train = Path.Combine(Api.files.StudyFolder, "TrainingFiles");
 				// Without pre the folder is not made here, so the first test's check that it
 				// exists is a check on the window.
@@ -80,9 +89,14 @@
 			}
 			/// <summary>
 			/// Waits for processThread first so no background work touches a closed form; F is
-			/// closed only if a test has not already disposed it.
-			/// </summary>
-			public void Dispose() { Host.WaitForThreads(F, "processThread"); if (!F.IsDisposed) F.Close(); H.Close(); }
+			/// closed only if it was built and a test has not already disposed it. H is closed
+			/// even when waiting or closing the window throws.
+			/// </summary>
+			public void Dispose()
+			{
+				try { if (F != null) { Host.WaitForThreads(F, "processThread"); if (!F.IsDisposed) F.Close(); } }
+				finally { H.Close(); }
+			}
 			public static void Set(object o, string n, object v) { o.GetType().GetField(n, Any).SetValue(o, v); }
 			/// <summary>
 			/// Handlers are invoked with the given arguments, usually a null sender and empty event
